Refreshing a table cell with a value that is equal to the stored one but is a different object currently marks the cell as changed, so the event lists cells whose content is the same. Let a caller who knows how to compare property values say so when setting a cell, so that equal values are not reported. Existing calls must report exactly what they report today.

SetPropValue decides whether a cell has changed with two ReferenceEquals checks, one on PropertyValue and one on MeasureUnit. The comment above the check admits the consequence: a distinct but equal value still counts as a change. That is cheap and safe, but anyone who rebuilds property values from a source and writes them back gets the cell into ChangedCells whether or not its content moved. The caller may well know what equality means for its values, yet the method gives it no way to say so.

I want the choice to belong to the call, so I add a four-argument SetPropValue taking an IEqualityComparer<IPropertyValue>, and the three-argument one passes null to it. Switching the existing check to Equals or to the value's Hash would be shorter, but it would silently change what current callers get, and a hash match alone does not prove equality. An optional fourth parameter on the present method is also wrong: ITableCell probably declares the three-argument form, and a method with an extra optional parameter does not implement it. Code holding only an ITableCell therefore probably won't reach the new overload; code holding a TableCell will.

Take a cell holding value A and unit U, and a call that passes B, a separate object equal to A, with the same U and an event whose ChangedCells is null. Today the reference check fails, so a list is created for this cell and the result is true. With a comparer that finds A and B equal, neither half of the condition holds, ChangedCells stays null and the result is false. The three-argument call with the same inputs still takes the reference path and reports the change. If the unit is a different object, the cell is reported with or without a comparer, because I leave units compared by reference; they are probably shared objects, though that still has to be checked.

Nulls need some care, since a fresh cell has no value yet. HoldsValue settles identical references first, which covers null against null, and treats a null on only one side as a difference. The comparer is consulted only with two real values, so its author need not handle null. With a null event the comparer is never called, and the values are stored silently as before. An equal value is still stored even when it is not reported, so the cell always holds the latest object; I state that in the new summary because a reader could easily assume the opposite.

The header comment speaks only of differing by reference, so it needs a sentence about the comparer. Tests should pin down the equal-but-distinct value through both overloads, including that PropertyValue is the new object afterwards, then a changed unit alongside an equal value, and a first value set on an empty cell with a comparer that throws on null.

@@ -3,7 +3,8 @@
  * taken from the registry's id generator. SetPropValue always stores the new pair. When it is
  * given an event and either part differs by reference, it appends the cell to the event's
  * ChangedCells, creating the list if there is none, and returns true. CellValue wraps the stored
- * pair and the column's definition.
+ * pair and the column's definition. A caller may pass a comparer for property values, and then a
+ * value that it finds equal to the stored one does not count as different.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -49,12 +50,23 @@
         /// </summary>
         public bool SetPropValue(IPropertyValue propertyValue, IMeasureUnit measureUnit, TableEvent tableEvent)
         {
+            return SetPropValue(propertyValue, measureUnit, tableEvent, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a distinct value that valueComparer finds equal to the stored one is
+        /// not reported as a change. It is stored all the same. With a null comparer values are
+        /// compared by reference.
+        /// </summary>
+        public bool SetPropValue(IPropertyValue propertyValue, IMeasureUnit measureUnit, TableEvent tableEvent,
+            IEqualityComparer<IPropertyValue> valueComparer)
+        {
             var changed = false;
             if (tableEvent is not null)
             {
-                // The comparison is by reference, so a distinct but equal value or unit still
-                // counts as a change.
-                if (!ReferenceEquals(PropertyValue, propertyValue) || !ReferenceEquals(MeasureUnit, measureUnit))
+                // Units are always compared by reference, so a distinct but equal unit still
+                // counts as a change. So does such a value when there is no comparer.
+                if (!HoldsValue(propertyValue, valueComparer) || !ReferenceEquals(MeasureUnit, measureUnit))
                 {
                     var changedCells = tableEvent.ChangedCells;
                     if (changedCells == null)
@@ -76,6 +88,18 @@
             return changed;
         }
 
+        // The comparer is only asked about two non-null values.
+        private bool HoldsValue(IPropertyValue propertyValue, IEqualityComparer<IPropertyValue> valueComparer)
+        {
+            if (ReferenceEquals(PropertyValue, propertyValue))
+                return true;
+
+            if (valueComparer is null || PropertyValue is null || propertyValue is null)
+                return false;
+
+            return valueComparer.Equals(PropertyValue, propertyValue);
+        }
+
         public bool WriteAccess => true;
 
         public CoreObjectStorageType StorageType => CoreObjectStorageType.Persistent;
